Sending an analytics event changes the dictionary the caller hands in: afterwards it also holds all the standard player, device and progress fields. Sending the same dictionary a second time therefore throws a duplicate-key exception, and so does any dictionary that already has one of those field names. The event is lost and the exception lands in game code.

The caller's dictionary should come back exactly as it was passed, and it should be possible to send it repeatedly. If a caller supplies a standard field name, the standard value should be reported. Passing null must keep working, and field names must stay the same.

Send takes the caller's dictionary and writes the standard fields straight into it. Only a null argument gets a dictionary of its own. Everything from player_id to filter_type goes in through Dictionary.Add on param, and param is then what gets serialized and handed to KeenSend. The comment above the null check already admits both consequences: the argument is filled in place, and Add throws if one of the keys is already there.

The cause is that one object plays two roles. It is the caller's input, which should describe only that event, and it is also the working buffer for the full report. Once the two are mixed, the state left behind by one call becomes an obstacle for the next. An analytics call should be something that game code can make without thinking about it, so throwing an ArgumentException back at the caller over a leftover key is the wrong outcome.

Take a caller holding a dictionary with a single entry, source set to menu. Under the present lines the first Send works, but the dictionary comes back with 24 entries: source plus the 23 standard ones. A second Send with the same object reaches the Add for player_id, finds the key present and throws, so nothing reaches the plugin. With the new lines each call copies the one entry into payload, fills in the 23 fields there and sends it. The caller's dictionary still has one entry after both calls, and the second report carries values read at that moment rather than an exception.

The second case needs no reuse. Suppose a caller passes longest_run set to 1200. Today the fields before it go in without trouble, seven of them, and then Add throws at longest_run. The caller is left with an unsent event and a dictionary that has grown to eight entries. Under the new lines longest_run in payload is overwritten with what LevelLoader reports for the survival pack, the event goes out, and the caller's own dictionary still says 1200.

Copying alone would solve only the first case. If I duplicated the argument and kept Add, reuse would work, but a caller key that matches a standard one would be copied along and would still collide. Switching to the indexer alone has the opposite flaw: nothing would throw, but the caller's object would still be filled with 23 extra fields, which then leak into anything else the caller does with it. I need both, a separate dictionary and indexer assignment.

On a collision somebody has to win, and I let the standard field win. These fields are meant to mean the same thing on every event, so a report in which longest_run or player_id sometimes holds a caller's private value would be hard to analyse. The alternative, letting the caller override, would need a ContainsKey check per field and would make the meaning of each column depend on the event. Since a collision throws today, no event that currently gets through changes its contents because of this choice.

The null case needs its own branch, because the Dictionary copy constructor throws ArgumentNullException when given null. So payload is either a new empty dictionary or a copy of param. The copy is shallow, which is enough here: Send only sets top-level keys and never touches the values a caller stored. A nested list or dictionary is shared with the copy for the length of the call and serialized as it stands.

I name the new dictionary payload instead of reassigning param. Every line that writes a field has to move from Add to the indexer anyway, so keeping the old name would save nothing, and a separate name makes it obvious that the argument is only read. The type stays Dictionary of string to object, so the toJson call applies to it exactly as it does now. The field names, the expressions behind them and the sequence in which they are evaluated stay as they are, including filter_type, which is still set to an explicit null so that the key is present in the report.

There is one visible difference for callers: code that relied on finding the standard fields in its dictionary after the call would no longer find them. Most callers in the program keep their dictionary in a local variable and pass it to Send as a plain statement, and one builds it inline. Reading the extra fields back would be an odd thing to do, so probably none of them does, but it is worth a quick check at each call. The signature does not change, so all of them compile as before.

Two comments become false and have to follow. The summary at the top says Send adds the fields to the caller's dictionary, and the remark above the null check describes filling in place and the throwing Add. Both should state the new contract: the caller's dictionary is copied and never modified, and the standard fields replace entries with the same key.

A test should pin down four things: a dictionary has the same entries after Send as before, sending it twice does not throw and hands two events to the plugin, a caller entry named longest_run is replaced in the serialized event but not in the caller's object, and null still produces an event with only the standard fields. Because Send goes through the Android plugin and live game state, such a test probably has to run inside the game or against a stand-in for the plugin.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events through the native Android plugin. The static constructor initializes the
- * plugin before the first event. Send adds a fixed set of player, device and progress fields to
- * the caller's dictionary, serializes it to JSON and passes it to the plugin with the event name.
+ * plugin before the first event. Send copies the caller's dictionary, sets a fixed set of player,
+ * device and progress fields on the copy, serializes it to JSON and passes it to the plugin with
+ * the event name.
  * DeviceName supplies the device_type field.
  */
 using System.Collections.Generic;
@@ -20,18 +21,17 @@
 	
 	public static void Send(string eventName, Dictionary<string, object> param)
     {
-        // A null argument gets a fresh dictionary. A non-null one is filled in place, and
-        // Dictionary.Add throws if it already holds any of the keys added below.
-        if (param == null)
-        {
-            param = new Dictionary<string, object>();
-        }
+        // The event is built in its own dictionary, so the caller's one is never modified and can
+        // be sent again. The fields set below replace any caller entry with the same key.
+        Dictionary<string, object> payload = param == null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(param);
         string devID = "unknown";
 
 
 		devID = string.IsNullOrEmpty(PushNotifications.PlayerID)?"android_unknown":PushNotifications.PlayerID;
 		
-        param.Add("player_id", devID);
+        payload["player_id"] = devID;
         // The first call on a device stores the current UTC time as the first play date, and every
         // later event reports that same value.
         string firstPlayDate = PlayerPrefsWrapper.GetString("firstplaydate", string.Empty);
@@ -40,7 +40,7 @@
             firstPlayDate = System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
             PlayerPrefsWrapper.SetString("firstplaydate", firstPlayDate);
         }
-        param.Add("first_play_time", firstPlayDate);
+        payload["first_play_time"] = firstPlayDate;
         string deviceType = "unknown";
         deviceType = DeviceName;
         string os_type = "another";
@@ -60,33 +60,33 @@
             default:
                 break;
         }
-        param.Add("client_os_type", os_type);
+        payload["client_os_type"] = os_type;
         // Strips the Android prefix from the system string, so on Android only the version part
         // remains.
-        param.Add("client_os_version", SystemInfo.operatingSystem.Replace("Android OS ", string.Empty));
-        param.Add("hard_currency_owned", GameInfo.GetTotalCoin());
-        param.Add("device_type", deviceType);
-        param.Add("client_build_version", MenuScreenManager.VERSION);
-        param.Add("longest_run", LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0));
+        payload["client_os_version"] = SystemInfo.operatingSystem.Replace("Android OS ", string.Empty);
+        payload["hard_currency_owned"] = GameInfo.GetTotalCoin();
+        payload["device_type"] = deviceType;
+        payload["client_build_version"] = MenuScreenManager.VERSION;
+        payload["longest_run"] = LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0);
         // Upgrade indices are zero-based, so adding one reports an unupgraded power-up as level 1.
-        param.Add("shield_level", FM2_PowerUpBase.GetPowerUp<FM2_Shield>().CurrentUpgradeIndex + 1);
-        param.Add("bull_level", FM2_PowerUpBase.GetPowerUp<FM2_FastBull>().CurrentUpgradeIndex + 1);
-        param.Add("magnet_level", FM2_PowerUpBase.GetPowerUp<FM2_Magnet>().CurrentUpgradeIndex + 1);
-        param.Add("hermes_attack_level", FM2_PowerUpBase.GetPowerUp<FM2_Hermes>().CurrentUpgradeIndex + 1);
-        param.Add("hermes_defense_level", FM2_PowerUpBase.GetPowerUp<FM2_HeroDefense>().CurrentUpgradeIndex + 1);
-        param.Add("cape_level", FM2_PowerUpBase.GetPowerUp<FM2_Cloak>().CurrentUpgradeIndex + 1);
-        param.Add("gliding_level", FM2_PowerUpBase.GetPowerUp<FM2_Gliding>().CurrentUpgradeIndex + 1);
-        param.Add("quickstart_level", FM2_PowerUpBase.GetPowerUp<FM2_QuickStart>().CurrentUpgradeIndex + 1);
-        param.Add("heart_level", FM2_PowerUpBase.GetPowerUp<FM2_BonusLife>().CurrentUpgradeIndex + 1);
-        param.Add("games_played", PlayerPrefsWrapper.GetInt("games_played", 0));
-        param.Add("ip_address", IPDetector.CurrentIP);
-        param.Add("hard_currency_spent", GameInfo.CoinsSpent);
-        param.Add("total_spent_in_real_currency", GameInfo.RealSpent);
-        param.Add("real_currency_type", GameInfo.CurrencyType);
+        payload["shield_level"] = FM2_PowerUpBase.GetPowerUp<FM2_Shield>().CurrentUpgradeIndex + 1;
+        payload["bull_level"] = FM2_PowerUpBase.GetPowerUp<FM2_FastBull>().CurrentUpgradeIndex + 1;
+        payload["magnet_level"] = FM2_PowerUpBase.GetPowerUp<FM2_Magnet>().CurrentUpgradeIndex + 1;
+        payload["hermes_attack_level"] = FM2_PowerUpBase.GetPowerUp<FM2_Hermes>().CurrentUpgradeIndex + 1;
+        payload["hermes_defense_level"] = FM2_PowerUpBase.GetPowerUp<FM2_HeroDefense>().CurrentUpgradeIndex + 1;
+        payload["cape_level"] = FM2_PowerUpBase.GetPowerUp<FM2_Cloak>().CurrentUpgradeIndex + 1;
+        payload["gliding_level"] = FM2_PowerUpBase.GetPowerUp<FM2_Gliding>().CurrentUpgradeIndex + 1;
+        payload["quickstart_level"] = FM2_PowerUpBase.GetPowerUp<FM2_QuickStart>().CurrentUpgradeIndex + 1;
+        payload["heart_level"] = FM2_PowerUpBase.GetPowerUp<FM2_BonusLife>().CurrentUpgradeIndex + 1;
+        payload["games_played"] = PlayerPrefsWrapper.GetInt("games_played", 0);
+        payload["ip_address"] = IPDetector.CurrentIP;
+        payload["hard_currency_spent"] = GameInfo.CoinsSpent;
+        payload["total_spent_in_real_currency"] = GameInfo.RealSpent;
+        payload["real_currency_type"] = GameInfo.CurrencyType;
         // filter_type is sent as an explicit null value.
-        param.Add("filter_type", null);
+        payload["filter_type"] = null;
 
-		ElsarexAndroidPlugin.Instance.KeenSend(eventName, param.toJson());
+		ElsarexAndroidPlugin.Instance.KeenSend(eventName, payload.toJson());
     }
 
     public static string DeviceName
